Handlers that supply a document themselves through CustomFileGetSize and CustomFileGetBlock get little help today. The size request is a bare int, and the block request is three ints, one of them a memory address. So every handler has to do its own seeking, partial-read looping and unmanaged copying, where a slip corrupts memory or delivers a damaged document. A handler holding a seekable stream should be able to answer both requests directly from it, with defined behaviour when the stream ends early or is too long. Existing handlers must keep working unchanged.

The two custom-file callbacks are a pair: one asks how large the document is, the other asks for a piece of it. The argument object for CustomFileGetSize holds a single int, and whatever a handler leaves there goes back through the ref parameter. The argument object for CustomFileGetBlock holds pos, pBuf and size as plain ints, and its comment says that nothing is copied back from it. So the only way to answer the second callback is to write into memory at pBuf.

That is where the awkwardness sits. Nothing on the object helps with that write, and a comment that says no value is returned may even suggest that there is nothing to answer. A handler with an open file or a MemoryStream has to turn pBuf into a pointer, seek to pos, read in a loop because Stream.Read may return less than it is asked for, and then copy through Marshal. Each step is short, but forgetting the loop gives a document that is only sometimes damaged, which is hard to trace back.

Take a stream of 4500 bytes. With the present lines, a size request that arrives with 0 goes back as 0 unless the handler assigns the length itself. A block request with pos 4096 and size 1024 gives the handler those two numbers and pBuf, and nothing more. If the handler only reads them, the memory at pBuf is left as it was.

I want the argument objects themselves to take a Stream. SetSizeFrom on the size object stores the stream's length, so the same size request goes back as 4500. CopyFrom on the block object seeks to 4096, reads the 404 bytes that exist, writes all 1024 bytes to pBuf with the last 620 as zeros, and returns 404. The multicaster's methods need no new behaviour, because size is already read back from e after the raise and the block data travels through pBuf.

The obvious alternative is to have the multicaster hold a stream and answer both callbacks without raising at all. I reject that because the hosting control creates the multicaster with only itself as the argument, so offering a stream there would need a new setting on the control, and it would change when handlers run. Helpers on the argument objects leave the choice to each handler, which can still inspect the request, pick a stream, or do something else entirely.

I also considered giving the block object a byte array field and copying it to pBuf after the raise, in the style of the ref callbacks. That would put the unmanaged write into the callback path and need a rule for a handler that leaves the array null or the wrong length. A method that acts only when called leaves existing handlers with exactly the path they have now, including those that already write to pBuf on their own.

A stream that ends before the block is full needs a definite answer, since the COM side has no way to be told about a short read: the callback takes three ints by value. Copying only the bytes found would leave stale contents in the rest of the buffer. Zeroing the remainder makes the outcome predictable, and the returned count lets the handler notice that the request ran past the end. A pos beyond the end works the same way for the usual seekable streams: nothing is read, the block is all zeros, and the result is 0.

Length is a long while size is an int, so the conversion has to be deliberate. An unchecked cast of 3000000000 gives -1294967296, which the COM caller would receive as the file size. I use a checked conversion, so the helper throws OverflowException and leaves size as it was. Since pos is an int as well, a document that large could not be addressed in full through this interface anyway, and failing early is better than reporting a nonsense length.

The order inside CopyFrom matters. I read the whole block into a managed array first and call Marshal.Copy last, so a stream that throws halfway leaves the memory at pBuf untouched rather than half written. The price is one temporary array of size bytes per request, which seems acceptable for block-sized reads. A request for zero bytes returns 0 before anything else, because Marshal.Copy can reject a null pointer even for an empty copy, and pBuf might well be 0 then.

Two assumptions deserve care. The first is that pBuf is the address of a buffer with room for at least size bytes; the name and the shape of the callback make that probable, and it still has to be checked against the control's documentation. The second is that the address fits in an int, which holds in a 32-bit process and is already fixed by the parameter type. Building the IntPtr from the int adds no new restriction. The stream's position moves as a side effect, so I state that in the comment instead of spending code on restoring it.

Compatibility is simple. The constructors, fields and callback signatures stay as they are, and the delegate for the block event takes the same argument type as before, so subscribed handlers compile and run unchanged. Several comments need attention, though. The header says the argument classes have no logic of their own, which stops being true, and the block comments should say that the answer goes through pBuf. System.IO has to be imported for Stream and SeekOrigin; Marshal I qualify in full.

A test can pin this down without the COM control, since the argument classes can be constructed directly with memory from Marshal.AllocHGlobal in a 32-bit process. It should fill that memory with a non-zero pattern and use the 4500-byte case above to check both the copied bytes and the zeroed tail. A second stream that returns one byte per Read covers the loop. Beyond those, I would check a zero-size request with pBuf 0, a length that does not fit in an int, and that a stream which throws leaves the pattern intact.

@@ -4,9 +4,12 @@
  * class, or uses a plain EventArgs when there are none, and passes it to the matching RaiseOn
  * method of the parent given to its constructor. For callbacks with ref parameters, the argument
  * object is read back after the raise, so handlers can change the values returned to the COM
- * caller. The argument classes are mutable holders with public fields and no logic of their own.
+ * caller. The argument classes are mutable holders with public fields. Only the two custom-file
+ * classes carry logic of their own: they let a handler answer the size and block callbacks from
+ * a Stream.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AxFoxitReaderSDKProLib
@@ -91,11 +94,24 @@
 		{
 			this.size = size;
 		}
+
+		/// <summary>
+		/// Answers the callback with the full length of source, whatever its current position. The
+		/// stream must be seekable.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The length does not fit in an int; size is left as it was.
+		/// </exception>
+		public void SetSizeFrom(Stream source)
+		{
+			this.size = checked((int)source.Length);
+		}
 	}
 
 	/// <summary>
 	/// pBuf is kept as a plain int, unchanged from the callback, and nothing is copied back from
-	/// this object.
+	/// this object. A handler answers by writing size bytes to the memory at pBuf, either itself
+	/// or through CopyFrom.
 	/// </summary>
 	public class _DFoxitReaderSDKEvents_CustomFileGetBlockEvent
 	{
@@ -108,6 +124,42 @@
 			this.pos = pos;
 			this.pBuf = pBuf;
 			this.size = size;
+		}
+
+		/// <summary>
+		/// Answers the callback from source, a seekable stream that holds the whole file: reads
+		/// size bytes starting at pos and writes them to the memory at pBuf. If source ends early,
+		/// the rest of the block is filled with zeros. The position of source is moved. If reading
+		/// throws, the memory at pBuf is not touched.
+		/// </summary>
+		/// <returns>
+		/// The number of bytes that came from source; less than size if source ended early.
+		/// </returns>
+		public int CopyFrom(Stream source)
+		{
+			// A request for no bytes has nothing to fill, and pBuf may then be 0.
+			if (this.size == 0)
+			{
+				return 0;
+			}
+
+			byte[] block = new byte[this.size];
+			int filled = 0;
+			source.Seek(this.pos, SeekOrigin.Begin);
+			while (filled < block.Length)
+			{
+				// Read may return fewer bytes than asked for; only 0 means the end.
+				int read = source.Read(block, filled, block.Length - filled);
+				if (read == 0)
+				{
+					break;
+				}
+				filled += read;
+			}
+
+			// Copy the whole block, so that no stale bytes remain after a short read.
+			System.Runtime.InteropServices.Marshal.Copy(block, 0, new IntPtr(this.pBuf), block.Length);
+			return filled;
 		}
 	}
 
@@ -344,7 +396,8 @@
 
 		/// <summary>
 		/// Example: if the caller passes size 0 and a handler sets e.size to 2048, the ref size is
-		/// 2048 when this returns; with no handler change it stays 0.
+		/// 2048 when this returns; with no handler change it stays 0. Calling e.SetSizeFrom with a
+		/// stream of 2048 bytes has the same effect.
 		/// </summary>
 		public virtual void CustomFileGetSize(ref int size)
 		{
@@ -354,7 +407,8 @@
 		}
         
 		/// <summary>
-		/// pos, pBuf and size are only forwarded; no value is returned through this callback.
+		/// pos, pBuf and size are only forwarded, and nothing is read back from e. The answer is
+		/// what a handler writes to the memory at pBuf; e.CopyFrom does that from a stream.
 		/// </summary>
 		public virtual void CustomFileGetBlock(int pos, int pBuf, int size)
 		{
